Property lambdas and names do not reach nested properties. Setting through `o => o.Child.Title` writes `Title` on the outer object, or fails when it has none, and a name like `"Child.Title"` is never found. Lambdas that box a value type to `object` are rejected.

Getting and setting by lambda or dotted name should reach the member spelled out, for fields as well, and changes inside a struct must stick. Reading by lambda and obtaining the dotted path from one should be possible. Lambdas that do not start at their parameter should be refused, and a missing or null step reported by name, plain names included.

The lambda form of `SetProperty` asks `GetPropertyName` for a name and hands it to the by-name form. `GetPropertyName` returns only the name of the outermost member access in the body, so everything between the parameter and the last member is lost. The by-name form then looks that last name up on the runtime type of the object it was given, not on the object the lambda actually leads to.

The effect is worst when it does not fail. Take an outer object whose `Title` is "Main" and whose `Child` has `Title` "Sub". Calling `SetProperty(o => o.Child.Title, "New")` today reduces to the name `Title`, so the outer title becomes "New" and the child still says "Sub". If the outer object has no `Title`, `GetProperty` returns null and the next line throws a `NullReferenceException` that says nothing about the lambda.

With the new lines the same lambda becomes the path `Child.Title`. The walk reads `Child`, moves to that object and sets `Title` there, so the child says "New" and the outer title stays "Main". A lambda with a single step, such as `o => o.Title`, produces just `Title`, which is the same name as before and goes through the same public instance lookup.

I keep `GetPropertyName` and `GetPropertyInfo` answering for the last member. Changing the former to return a dotted string would break anyone who compares the result with a member's `Name`, which is probably its main use. The full path therefore gets its own method, `GetPropertyPath`, and the lambda getter and setter use that one. Since there is a lambda setter but no lambda getter beside it, a matching `GetProperty` overload belongs to this work as well.

Building the path is also the right moment to check where a lambda starts. Something like `o => other.Title` has a member access as its body, so today it quietly sets `Title` on `obj`. An index or a method call in the middle has the same problem. `GetPropertyPath` walks inwards and accepts the lambda only if the walk ends at its own parameter; otherwise it throws an `ArgumentException`. This also means that a lambda setter given a body that is no member access at all now gets that exception instead of `InvalidCastException`, which I consider part of refusing such lambdas.

Conversions are the other obstacle. When a lambda is typed to return `object` and reads an `int` property, the body is a conversion node around the member access, and the direct cast to `MemberExpression` throws. `StripConversions` removes these wrappers, and the same step in the middle of a path lets `((Derived)o.Child).Title` work. I leave conversions that carry a method alone, because a user-defined operator yields a different object, and skipping it could land on a member of the wrong one. Both `IsNamedBy` overloads, `GetPropertyName` and `GetPropertyInfo` share this reading, so they agree on which conversions they accept.

Nullable values need one special rule. For `o.Size.Value.Width`, reflection never hands back a boxed nullable: it gives either null or the plain value, whose type has no `Value` member of that kind. The path builder therefore drops the `Value` step of a nullable and yields `Size.Width`. `HasValue` remains a step that cannot be found and ends in an error, which is acceptable since it is a question about the wrapper rather than a place to store something.

Writing into a struct is where a simple loop to the second-last object would go wrong. Suppose `Size` is a settable struct property holding 10 by 20 and the call is `SetProperty("Size.Width", 30)`. Today the lookup of `"Size.Width"` finds nothing and the call throws a `NullReferenceException`. A loop that read `Size` and set `Width` would change only a boxed copy, and the property would still read 10 by 20. `WritePath` recurses instead: it sets the width in the box and then assigns the box back to `Size`, giving 30 by 20.

The write-back must not happen more often than needed. If a read-only struct property holds a reference to a class, setting something inside that class is legitimate and needs no assignment to the struct. `WritePath` therefore returns whether the object it was given has itself been changed, and a parent is assigned only when its value is a struct that really changed. For reference steps the outer setter is not called, so it causes no surprise side effects. When a changed struct sits in a property without a setter, the assignment throws, which is better than silently losing the value.

The field helpers gain the same ability, because private state is often one object further in. Their names have a trap, though: the backing field of an explicitly implemented auto-property contains dots in its own name, and `GetField` finds such a field today. `FindStep` therefore tries the whole text as one name first and splits at the first dot only if that fails. The existing `nested` flag keeps its meaning of searching base types, now applied at each step, and its comment should say so to avoid confusion with paths.

I considered having property paths fall back to public fields, since a lambda may well pass through one. That would make `SetProperty` succeed for field names that it refuses now, and would blur the difference between the two families. A field in a property path is thus reported as a missing step, and `GetField` and `SetField` remain the way to reach fields.

Errors have to improve together with paths, because a bare null reference from a path of three steps helps nobody. `FindStep` throws `MissingMemberException` with the type and the name it looked for, and a step that is null with more path behind it gives an `InvalidOperationException` naming that step. Plain names go through the same code, so a misspelt property or field now gives `MissingMemberException` where it gave `NullReferenceException`. Code that catches the old exception deliberately would notice this; that seems unlikely, but it is a visible change. A null final value is still returned and cast as before.

For the rest of the program the risk looks small. The accounts control calls `GetEnumValues<AccountItem>()`, which this work does not touch. The existing signatures stay, and the new `GetProperty` overload takes an expression instead of a string, so calls that pass a name still bind to the present method.

Tests should pin down the outer and inner `Title` after a nested set, the struct case with both 30 and 20 checked, and a class reached through a read-only struct property. They should also cover a boxed `int` lambda in `IsNamedBy`, `GetPropertyName` and `GetPropertyInfo`, a cast in the middle of a lambda, a nullable struct via `Value`, a captured variable being refused, and a backing field whose name contains dots. Finally, a missing step and a null step should each be checked for exception type and for the name reported, once within a path and once, for the missing case, with a plain name.

@@ -1,7 +1,9 @@
 /*
  * Reflection helpers for matching members to property-access lambdas, looking up attributes,
  * converters and UI editors, reading and writing properties and fields by name, and tracing or
- * invoking methods. Property names come from expression trees whose body must be a member access.
+ * invoking methods. Property names come from expression trees whose body must be a member access,
+ * apart from conversions around it. Properties and fields can also be reached through dotted paths
+ * such as Child.Title, and the lambda based getter and setter build such a path themselves.
  * The field helpers share FindField, which can walk up base types. Attribute and converter lookups
  * return null or false when nothing is found, while the by-name getters and setters throw when the
  * member is missing.
@@ -29,13 +31,40 @@
         }
 
         /// <summary>
-        /// Expects a lambda such as () =&gt; obj.Name; any other body, or a field access, makes the
-        /// casts throw InvalidCastException. Only names are compared, so a same-named property of
-        /// another type also matches.
+        /// Returns the member access a property lambda consists of. Any other body makes the cast
+        /// throw InvalidCastException.
+        /// </summary>
+        private static MemberExpression GetMemberExpression(LambdaExpression propertyExpression)
+        {
+            return (MemberExpression)StripConversions(propertyExpression.Body);
+        }
+
+        /// <summary>
+        /// Removes boxing and casts around an expression. Conversions that call a method, such as
+        /// user-defined operators, give another object and are left in place.
+        /// </summary>
+        private static Expression StripConversions(Expression expression)
+        {
+            var unary = expression as UnaryExpression;
+            while (unary != null && unary.Method == null
+                && (unary.NodeType == ExpressionType.Convert
+                    || unary.NodeType == ExpressionType.ConvertChecked
+                    || unary.NodeType == ExpressionType.TypeAs))
+            {
+                expression = unary.Operand;
+                unary = expression as UnaryExpression;
+            }
+            return expression;
+        }
+
+        /// <summary>
+        /// Expects a lambda such as () =&gt; obj.Name, which may be converted, e.g. boxed to object;
+        /// any other body, or a field access, makes the casts throw InvalidCastException. Only names
+        /// are compared, so a same-named property of another type also matches.
         /// </summary>
         public static bool IsNamedBy<TRes>(this MemberInfo info, Expression<Func<TRes>> propertyExpression)
         {
-            var memberExpression = (MemberExpression)propertyExpression.Body;
+            var memberExpression = GetMemberExpression(propertyExpression);
 
             var propInfo = (PropertyInfo)memberExpression.Member;
 
@@ -44,7 +73,7 @@
 
         public static bool IsNamedBy<TRes>(this PropertyDescriptor descriptor, Expression<Func<TRes>> propertyExpression)
         {
-            var memberExpression = (MemberExpression)propertyExpression.Body;
+            var memberExpression = GetMemberExpression(propertyExpression);
 
             var propInfo = (PropertyInfo)memberExpression.Member;
 
@@ -148,31 +177,69 @@
 
         /// <summary>
         /// The body must be a member access like o =&gt; o.Name. This also returns the name for
-        /// fields, whereas GetPropertyInfo gives null for them.
+        /// fields, whereas GetPropertyInfo gives null for them. For o =&gt; o.Child.Name it is the
+        /// last name only; GetPropertyPath gives all of them.
         /// </summary>
         public static string GetPropertyName<TObj, TRes>(this TObj obj, Expression<Func<TObj, TRes>> propertyExpression)
         {
-            return ((MemberExpression)propertyExpression.Body).Member.Name;
+            return GetMemberExpression(propertyExpression).Member.Name;
         }
 
         public static PropertyInfo GetPropertyInfo<TObj, TRes>(this TObj obj, Expression<Func<TObj, TRes>> propertyExpression)
         {
-            return ((MemberExpression)propertyExpression.Body).Member as PropertyInfo;
-        }
-
-        /// <summary>
-        /// propertyName must name a public instance property of the runtime type; otherwise
-        /// GetProperty returns null and the next line throws.
+            return GetMemberExpression(propertyExpression).Member as PropertyInfo;
+        }
+
+        /// <summary>
+        /// Gives the dotted path from the lambda's parameter to the member, e.g. "Child.Name" for
+        /// o =&gt; o.Child.Name. Lambdas that start elsewhere, or that contain anything but member
+        /// accesses and casts, throw ArgumentException.
+        /// </summary>
+        public static string GetPropertyPath<TObj, TRes>(this TObj obj, Expression<Func<TObj, TRes>> propertyExpression)
+        {
+            var names = new Stack<string>();
+            var current = StripConversions(propertyExpression.Body);
+            while (current is MemberExpression)
+            {
+                var memberExpression = (MemberExpression)current;
+                if (!IsNullableValue(memberExpression.Member))
+                    names.Push(memberExpression.Member.Name);
+
+                // null for static members, which ends the loop
+                current = StripConversions(memberExpression.Expression);
+            }
+
+            if (names.Count == 0 || current != propertyExpression.Parameters[0])
+                throw new ArgumentException("The lambda must lead from its parameter to a member through member accesses only.", "propertyExpression");
+
+            return String.Join(".", names.ToArray());
+        }
+
+        /// <summary>
+        /// Reflection returns a nullable as null or as its plain value, so its Value property is
+        /// no step of its own.
+        /// </summary>
+        private static bool IsNullableValue(MemberInfo member)
+        {
+            return member.Name == "Value" && Nullable.GetUnderlyingType(member.DeclaringType) != null;
+        }
+
+        /// <summary>
+        /// propertyName is a public instance property of the runtime type or a dotted path of such
+        /// properties. A missing one throws MissingMemberException, and a null before the end of
+        /// the path throws InvalidOperationException.
         /// </summary>
         public static void SetProperty<TVal>(this object obj, string propertyName, TVal value)
         {
-            var prop = obj.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
-            prop.SetValue(obj, value, new object[] { });
-        }
-
+            WritePath(obj, propertyName, value, FindProperty);
+        }
+
+        /// <summary>
+        /// Sets the property the lambda leads to, so o =&gt; o.Child.Name changes the child.
+        /// </summary>
         public static void SetProperty<TObj, TProp>(this TObj obj, Expression<Func<TObj, TProp>> propertyExpression, TProp value)
         {
-            obj.SetProperty(obj.GetPropertyName(propertyExpression), value);
+            obj.SetProperty(obj.GetPropertyPath(propertyExpression), value);
         }
 
         /// <summary>
@@ -182,29 +249,122 @@
         /// </summary>
         public static TVal GetProperty<TVal>(this object obj, string propertyName)
         {
-            var prop = obj.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
-
-            return (TVal)prop.GetValue(obj, new object[] { });
-        }
-
+            return (TVal)ReadPath(obj, propertyName, FindProperty);
+        }
+
+        public static TProp GetProperty<TObj, TProp>(this TObj obj, Expression<Func<TObj, TProp>> propertyExpression)
+        {
+            return obj.GetProperty<TProp>(obj.GetPropertyPath(propertyExpression));
+        }
+
+        private static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            return type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
+        }
+
+        /// <summary>
+        /// fieldName is a field or a dotted path of fields. nested does not refer to the path: it
+        /// makes the search include the base types, at every step.
+        /// </summary>
         public static TVal GetField<TVal>(this object obj, string fieldName, bool nested=false)
         {
-            var fieldInfo = FindField(obj.GetType(), fieldName, nested);
-            return (TVal)fieldInfo.GetValue(obj);
+            return (TVal)ReadPath(obj, fieldName, (type, name) => FindField(type, name, nested));
         }
 
         public static void SetField<TVal>(this object obj, string fieldName, TVal value, bool nested = false)
         {
-            var fieldInfo = FindField(obj.GetType(), fieldName, nested);
-            fieldInfo.SetValue(obj, value);
+            WritePath(obj, fieldName, value, (type, name) => FindField(type, name, nested));
+        }
+
+        private static object ReadPath(object obj, string path, Func<Type, string, MemberInfo> find)
+        {
+            string rest;
+            var member = FindStep(obj.GetType(), path, find, out rest);
+            if (rest == null)
+                return ReadMember(member, obj);
+
+            return ReadPath(ReadStep(member, obj), rest, find);
+        }
+
+        /// <summary>
+        /// Returns true when obj itself was changed. A struct read on the way is only a boxed copy,
+        /// so once changed it is assigned back to the member it came from.
+        /// </summary>
+        private static bool WritePath(object obj, string path, object value, Func<Type, string, MemberInfo> find)
+        {
+            string rest;
+            var member = FindStep(obj.GetType(), path, find, out rest);
+            if (rest == null)
+            {
+                WriteMember(member, obj, value);
+                return true;
+            }
+
+            var inner = ReadStep(member, obj);
+            var innerChanged = WritePath(inner, rest, value, find);
+            if (!innerChanged || !(inner is ValueType))
+                return false;
+
+            WriteMember(member, obj, inner);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first member of the path; rest is what follows it, or null at the end. The
+        /// whole path is tried as one name first, because backing fields of explicitly implemented
+        /// properties have dots in their names.
+        /// </summary>
+        private static MemberInfo FindStep(Type type, string path, Func<Type, string, MemberInfo> find, out string rest)
+        {
+            rest = null;
+            var name = path;
+            var member = find(type, name);
+
+            var separator = member == null ? path.IndexOf('.') : -1;
+            if (separator >= 0)
+            {
+                name = path.Substring(0, separator);
+                rest = path.Substring(separator + 1);
+                member = find(type, name);
+            }
+
+            if (member == null)
+                throw new MissingMemberException(type.FullName, name);
+            return member;
+        }
+
+        private static object ReadStep(MemberInfo member, object obj)
+        {
+            var value = ReadMember(member, obj);
+            if (value == null)
+                throw new InvalidOperationException(String.Format("{0}.{1} is null, so the rest of the path cannot be reached.", obj.GetType().Name, member.Name));
+            return value;
+        }
+
+        private static object ReadMember(MemberInfo member, object obj)
+        {
+            var prop = member as PropertyInfo;
+            if (prop != null)
+                return prop.GetValue(obj, new object[] { });
+
+            return ((FieldInfo)member).GetValue(obj);
+        }
+
+        private static void WriteMember(MemberInfo member, object obj, object value)
+        {
+            var prop = member as PropertyInfo;
+            if (prop != null)
+                prop.SetValue(obj, value, new object[] { });
+            else
+                ((FieldInfo)member).SetValue(obj, value);
         }
 
         /// <summary>
         /// Searches public and non-public instance fields. GetField on a derived type does not
         /// return private fields declared in a base type, so when nested is set the loop retries on
         /// each base type. For a private field in B read through a D : B, the lookup on D gives
-        /// null and the one on B finds it. Without a match the result is null and the caller's
-        /// GetValue or SetValue throws.
+        /// null and the one on B finds it. Without a match the result is null, which FindStep
+        /// turns into a MissingMemberException.
         /// </summary>
         private static FieldInfo FindField(Type type, string fieldName, bool nested)
         {
